Per-match flags such as help mode, game point, result declared, rematch pressed, replay allowed, pause time and elapsed seconds are only cleared once, when the game object wakes. Starting a second match, a split match or the help session therefore inherits whatever the previous match left behind. The worst case is a real match started after the help session, which still runs with help mode switched on. Every way of starting play should begin from clean per-match state. Session-wide flags such as tournament and error state must be left alone.

Right now Awake is the only place that sets the in-match flags to their starting values. It assigns false to _Gamepoint, _isHelp, isResultDeclare, isRematchPressed and isCanRePlay, sets PauseTime to 0, and a little further down sets PassSecond to 0. Awake runs once for the component. StartNewMatch, StartNewSplitMatch and startHelp are the routines that prepare for play, and they get called many times during a session. None of them touches these flags.

startHelp sets _isHelp to true, and no code I am changing ever sets it back to false. If the player finishes or quits the help session and then starts an ordinary match, StartNewMatch changes gameMode, Constant._isLive, curInningInfo, the target sets and the bet, but _isHelp stays true. Whatever checks _isHelp would then treat the real match as a help session. That is probably guidance prompts or practice shortcuts. Some other component might clear it on leaving help, but I should not rely on that when the match setup can simply guarantee it.

The same thing happens with outcome state. When a match ends, isResultDeclare, _Gamepoint and possibly isRematchPressed or isCanRePlay are true, and PauseTime and PassSecond hold values from that match. Take a match that declared its result after the player paused for 12 seconds. A following StartNewMatch(GameMode.Online, 3, 500) today begins with isResultDeclare true and PauseTime 12. After the fix it begins with isResultDeclare false, PauseTime 0 and PassSecond 0, which is what Awake gives the very first match. For a help session followed by StartNewMatch(GameMode.Practice, 2, 100), _isHelp is true today and false after the fix.

I plan one private routine that clears exactly these per-match flags. Awake, StartNewMatch, StartNewSplitMatch and startHelp will all call it. With one list, the first match and every later match start the same way, and a flag added later only has to be added in one spot. I could instead copy the assignments into each start routine. That would make four copies of the same block, and they would slowly drift apart.

Choosing which flags belong in the list matters most. Awake also clears isTournament, is_replaytournament, isTournamentResult, isBacktoLobby, isReceivedNwError and isReceivedNotEnoughCoin. Those describe the session or the lobby, not one rally-by-rally match. Tournament flow probably sets isTournament before it calls StartNewMatch for each round. Resetting it there would break tournaments. isTournamentResult may be read after the next match is set up to show the bracket result. The network and coin error flags are probably set by the lobby, which decides whether to start at all. So Awake keeps assigning those directly, and the new routine leaves them out. isCanTouchUI is also left out, because a caller may block input on purpose while it starts a match and loads the next scene.

_isHelp goes into the shared routine as false. startHelp calls the routine first and then sets _isHelp to true, so help mode still works. StartNewMatch and StartNewSplitMatch both leave help mode behind automatically. startHelp otherwise keeps its behaviour: a 2-set, 100-coin practice match in which the player serves, with a random opponent gender and side.

In StartNewMatch the call goes first, before gameMode is assigned. The flags do not depend on mode, sets or bet, so the order within the routine makes no difference to the result. Putting it first makes the intent clear: clear the old state, then describe the new match. SetPrevMatch(1) still runs at the end, and the PlayerPrefs marker is unaffected.

In StartNewSplitMatch the call comes right after Constant.ResetGlobalVariable, next to the other reset. The routine still does not build a new MatchData and still does not change gameMode. Its comment already says so, and I only widen that comment to mention the flags.

In Awake the final state must stay exactly as it is today. The new routine sets the same seven values Awake used to set, and the remaining session flags are still assigned just below the call. PassSecond used to be reset after isCanTouchUI. It now happens earlier inside the routine, but nothing between those two points reads it, so the end state of Awake is identical. The header comment says the three start routines set up match state, so I will extend it to say that each clears the previous match's flags first.

One risk is the rematch path. If the ReMatch flow sets isRematchPressed and then reads it again after calling StartNewMatch, clearing it would change that flow. More probably the flag only matters between the result screen and the new match, and it should not survive into the next result screen. A stale true there could make a later rematch look already requested. That still needs to be checked in the ReMatch handling, but clearing it is the safer default. The same reasoning applies to isCanRePlay.

A test should call startHelp and then StartNewMatch and assert that _isHelp is false. It should set isResultDeclare, _Gamepoint, isRematchPressed, isCanRePlay, PauseTime and PassSecond to non-default values and check that each of the three start routines resets them. It should confirm that startHelp leaves _isHelp true. It should confirm that isTournament, is_replaytournament and isTournamentResult keep their values across StartNewMatch. It should also assert that Awake still leaves every flag it touched today at the same value, and that PrevMatch is still restored from PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Holds the game-wide state that other components read and write through the static Inst
  * reference: the current match, player and opponent data, the game mode, many flags, and temporary
- * values. StartNewMatch, StartNewSplitMatch and startHelp set up match state before play.
+ * values. StartNewMatch, StartNewSplitMatch and startHelp set up match state before play, and
+ * each first clears the flags left by the previous match (help, game point, result, rematch,
+ * replay, pause time and elapsed seconds), so a new match never inherits them.
  * LoadNextScene records the target scene and opens the Wait scene, and WaitScene then reads
  * NextScene and loads it. The previous-match marker is also kept in PlayerPrefs, so it lasts
  * across launches.
@@ -107,18 +109,16 @@
 		if (!Input.multiTouchEnabled)
 			Input.multiTouchEnabled = true;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		_Gamepoint = false;
-		_isHelp = false;
+		// Per-match flags start cleared, exactly as they are again at the start of every match.
+		ResetMatchFlags ();
+		// Session-wide flags are cleared only here, because tournament, lobby and error handling
+		// own them between matches.
 		isTournament = false;
-		isResultDeclare = false;
 		isBacktoLobby = false;
-		isRematchPressed = false;
 		isReceivedNwError = false;
 		is_replaytournament = false;
 		isReceivedNotEnoughCoin = false;
-		isCanRePlay = false;
 		isTournamentResult = false;
-		PauseTime = 0;
 		// Defaults to online mode with fresh player, opponent, match and game info. prevInningInfo
 		// is not set here.
 		gameMode = GameMode.Online;
@@ -127,7 +127,6 @@
 		curInningInfo = new MatchData ();
 		gameInfo = new GameInfo ();
 		isCanTouchUI = true;
-		PassSecond = 0;
 		// Restores the marker saved by SetPrevMatch, and defaults to 0 when it was never saved.
 		PrevMatch = PlayerPrefs.GetInt ("PrevMatch", 0);
 		// Only a path under the persistent data folder is built here. This class neither reads nor
@@ -138,6 +137,8 @@
 
 	#region StartNewMatch
 	internal void StartNewMatch (GameMode mode, int Sets, float bet_coin) {
+		// Flags from an earlier match or help session would otherwise carry into this one.
+		ResetMatchFlags ();
 		gameMode = mode;
 		// Constant._isLive is true only for Online, so Practice and other modes run with it false.
 		Constant._isLive = mode.Equals (GameMode.Online);
@@ -150,9 +151,10 @@
 	#endregion
 
 	internal void StartNewSplitMatch (GameMode mode, int Sets, float bet_coin) {
-		// Split play resets global values and fills gameInfo with fixed player names instead of
-		// building a new MatchData. gameMode is not changed here.
+		// Split play resets global values and the per-match flags, and fills gameInfo with fixed
+		// player names instead of building a new MatchData. gameMode is not changed here.
 		Constant.ResetGlobalVariable ();
+		ResetMatchFlags ();
 		Inst.gameInfo.Username = "First User";
 		Inst.gameInfo.Oppname = "Second User";
 		Inst.gameInfo.Gameset = Sets;
@@ -160,6 +162,8 @@
 	}
 
 	internal void startHelp () {
+		// Clears the previous match's flags first, then switches help mode on.
+		ResetMatchFlags ();
 		_isHelp = true;
 		curInningInfo = new MatchData ();
 		// Help always starts as a 2-set, 100-coin practice match in which the player serves.
@@ -175,6 +179,25 @@
 		Constant.is_Robot = false;
 	}
 
+	#region ResetMatchFlags
+	/// <summary>
+	/// Clears the flags that describe one match in progress: help mode, game point, declared
+	/// result, rematch and replay state, pause time and elapsed seconds. Awake and every routine
+	/// that starts play call it, so each match starts from the same state as the first one.
+	/// Session-wide flags such as isTournament, isTournamentResult, isBacktoLobby and the network
+	/// and coin error flags are deliberately left alone.
+	/// </summary>
+	void ResetMatchFlags () {
+		_isHelp = false;
+		_Gamepoint = false;
+		isResultDeclare = false;
+		isRematchPressed = false;
+		isCanRePlay = false;
+		PauseTime = 0;
+		PassSecond = 0;
+	}
+	#endregion
+
 	IEnumerator lerpPosition(Vector3 start, Vector3 end, float lerptime) {
 		float startTimer = Time.time;
 		float endtime = lerptime + startTimer;
